Installing an already opened LPK can report the wrong outcome. After the repository has finished, the command reads the package's display name and lets that decide the result. A package without a name is installed but reported as "Package not installed (wrong arguments)", and an unreadable manifest turns a finished installation into a failure. In both cases a real error text from the repository is lost.

The result should depend only on what the repository answers, and its error text should always be logged. Result -201 should no longer occur. A nameless package should still get a success message with a neutral label.

Execute asks the repository to install and gets back a string: null means success, anything else is the error text. That answer lands in installError and is the only thing that knows whether the package went in. The trouble is that the code does not look at it first. In the LPK branch it reads this.package.PackageManifest.PackageName.Text immediately after InstallPackage returns, and then tests packageName for null before it tests installError.

So a display string acts as a gate on the outcome. The existing comment even says it: one branch always runs, so packageName stays null only when the LPK's name text is null. That means the branch returning installationSkippedResult is reached in exactly one situation, and in that situation InstallPackage has already been called. The message "Package not installed (wrong arguments)" is therefore wrong about the arguments, and wrong about the installation whenever the repository accepted the package.

Take an LPK whose name text is null and a repository that returns null. Under the present lines installError is null, packageName is null, and the caller gets -201 for a package that is now installed. Under the new lines installError is checked first and is null, the label falls back to "(unnamed)", the detail line reads "Package (unnamed) installed", and Execute goes on to return the plain new ExecuteResult().

Now take the same LPK with a repository that returns "dependency missing". Today the null name wins again: the caller gets -201, and the text never reaches Logger.WriteError, because the method has already returned. With the new order the text is logged and the result is -200 with "Package installation failed". This case bothers me more than the first, since the one useful piece of diagnosis is thrown away.

There is a second form of the same defect. The chain through PackageManifest and PackageName sits inside the try, so if either is null, or reading them throws for another reason, control jumps to the catch and the caller receives installFailedResult. After a null answer from the repository that is a false failure. After a non-null answer the code -200 happens to be right, but the repository's own text is still lost, replaced by whatever the exception says.

One alternative is to read the name before calling the repository and refuse nameless packages, which would make the -201 message truthful. I decide against it. It would stop installing packages that the repository accepts today, and it would put a validity rule into a command that has no other opinion about the manifest. Whether a package is acceptable is the repository's decision, and it already has a way to say no.

Simply swapping the two null checks is not enough either. It would rescue the error text for a nameless package, but the manifest would still be read ahead of both checks, so a throwing manifest would still produce a false failure. The name has to be looked up only after success is established, and that lookup must not be able to change the result. Hence a small private method, GetInstalledPackageName, called only as the argument of the success message.

Inside that method I use a try and catch rather than a row of null tests. What matters is that no failure while fetching a label counts as a failed installation, and null tests would cover only some of the ways a manifest can misbehave. The exception is not silently dropped: its message goes out through WriteCommandDetail. I choose that over WriteError because the installation did succeed, and an error line beside a success result would confuse whoever reads the log.

With the gate gone, installationSkippedResult has no remaining use, so the private field goes and -201 stops occurring. Code elsewhere may compare against that number, which still has to be checked, but such a comparison would only ever have matched the misleading case. The comments that speak of two results must be corrected along with it, both at the top and above the remaining field.

The null name also looked like a safety net for the case where neither branch ran. To avoid leaving a hole there, I turn the else-if into a plain else and declare installError without an initial value. The compiler then insists that each path assigns it from a repository call, so a null in it can only mean that the repository said null. The input check described in the header comment is what makes the plain else safe, since without an LPK there is then a package file.

The file form keeps its behaviour. It still passes the file and its full path, and on success it still logs the file's Name through the same message format. For an LPK with a readable name the message is also the same as before. An empty name is not replaced: only null gets the label, so that message text stays as it is today. The one ordering difference is that a rejected LPK no longer has its manifest read by the command at all, which is intended.

A test should use a repository stand-in whose answer can be set, and pin down the combinations. An LPK with a null name and a null answer gives success and the "(unnamed)" message. The same LPK with an error text gives -200 and that exact text in the error log. An LPK whose manifest cannot be read gives success on a null answer, and the repository's text on a refusal. A normally named LPK and a package file should each still announce their own name.

@@ -1,8 +1,9 @@
 /*
  * Installs a single package into the module repository, given either as a package file or as an
  * already opened LPK. Execute validates the input, calls the repository's InstallPackage, and
- * reads a null return as success and any string as the error to log. Failures map to two fixed
- * error results held per instance.
+ * reads a null return as success and any string as the error to log. That return alone decides
+ * the outcome; the package name is only looked up for the success message. A failed installation
+ * maps to one fixed error result held per instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,11 +27,15 @@
         private readonly LPK package;
 
         /// <summary>
-        /// Nonzero error numbers, so the three-argument constructor marks both as errors; the
-        /// explicit messages are used as they are.
+        /// Nonzero error number, so the three-argument constructor marks it as an error; the
+        /// explicit message is used as it is.
         /// </summary>
         private readonly ExecuteResult installFailedResult = new ExecuteResult(-200, "Package installation failed", null);
-        private readonly ExecuteResult installationSkippedResult = new ExecuteResult(-201, "Package not installed (wrong arguments)", null);
+
+        /// <summary>
+        /// Stands in for the package name in the success message when an LPK yields no name.
+        /// </summary>
+        private const string UnnamedPackage = "(unnamed)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallPackageCommand"/> class.
@@ -63,7 +68,9 @@
         /// Executes this command logic.
         /// </summary>
         /// <returns>
-        /// The execution result.
+        /// The execution result. Once the repository has answered, the result follows that answer
+        /// only; a package whose name is missing or unreadable is still reported as installed
+        /// when the repository accepted it.
         /// </returns>
         public override ExecuteResult Execute() {
             
@@ -78,38 +85,29 @@
             try {
                 IModuleRepository repository = SystemManager.GetService<IModuleRepository>();
 
-                string installError = null;
-                string packageName = null;
+                string installError;
                 if (this.package != null)
                 {
                     // An LPK is installed with an empty string where the file form passes the
                     // file's full path.
                     installError = repository.InstallPackage(this.package, string.Empty);
-                    packageName = this.package.PackageManifest.PackageName.Text;
                 }
-                else if (this.packageFile != null)
+                else
                 {
                     installError = repository.InstallPackage(this.packageFile, this.packageFile.FullName);
-                    packageName = this.packageFile.Name;
                 }
 
-                // After the first check one branch always runs, so packageName stays null only
-                // when the LPK's package name text is null.
-                if (packageName == null)
+                // The repository's answer alone decides the result, so it is checked before
+                // anything is read from the package for display.
+                if (installError != null)
                 {
-                    return installationSkippedResult;
-                }
-
-                if (installError == null)
-                {
-                    Logger.WriteCommandDetail("Package {0} installed", packageName );
-                }
-                else {
                     // The repository's error text is logged and the generic failure result
                     // returned, so callers see -200 either way.
                     Logger.WriteError(installError);
                     return installFailedResult;
                 }
+
+                Logger.WriteCommandDetail("Package {0} installed", this.GetInstalledPackageName());
                 
             } catch (Exception e) {
 
@@ -121,5 +119,30 @@
 
             return new ExecuteResult(); // install OK
         }
+
+        /// <summary>
+        /// Gets the name under which a finished installation is announced. It serves the log
+        /// message only and never affects the execution result.
+        /// </summary>
+        /// <returns>
+        /// The name from the LPK's manifest, a neutral label if the LPK yields none, or the file
+        /// name when the command was given a package file.
+        /// </returns>
+        private string GetInstalledPackageName() {
+            if (this.package == null) {
+                return this.packageFile.Name;
+            }
+
+            string packageName = null;
+            try {
+                packageName = this.package.PackageManifest.PackageName.Text;
+            } catch (Exception e) {
+                // The package is installed by now, so an unreadable manifest must not turn
+                // the installation into a failure.
+                Logger.WriteCommandDetail("Package name could not be read: {0}", e.Message);
+            }
+
+            return packageName ?? UnnamedPackage;
+        }
     }
 }
